The search tests only ever put one file on an order, so nothing checks that a search by the order's key returns every document archived against it. The archiving helper also reuses one source file name per order, so it cannot cleanly archive a second file on the same order.

Today the archiving helper builds its source file path from the order number alone. Archiving order 101 gives "ordine101.txt", and archiving it again gives "ordine101.txt" too. The second write overwrites the same path that was just handed to SDKIndicizzazioneAutomatica. The SDK probably keeps or copies the original file name when it files the document, so two archives on one order could collide or end up indistinguishable. That is why no test archives two files on the same order. The search test, Ricerca_TrovaSoloIDocumentiDellOrdine, therefore only shows that one document is found and that another order's document is not. It never shows that all documents of an order come back.

The fix in the helper is to give each source file a unique name while keeping the order number in it. I append a fresh Guid in "N" format, which the test class already uses for its temporary folder, so nothing new is needed. Order 101 then gives something like "ordine101_<32 hex digits>.txt" on every call, and each call gets a different name. The file content stays "ordine 101", so Archivia_DocumentoLegatoAllOrdine, which reads that content back, is unaffected. A counter field would also work, but it would need another member for no extra benefit.

The new test archives two files on order 101 ("Rossi" and "Verdi") and one on order 102 ("Bianchi"). It then runs the same steps as the existing search: SetBusSalvataggio with a Standard provenance, ControllaMappatura, and GetRicercaDocumenti. The result for the category must hold exactly the two ids of order 101. The order in which the search returns them is not something I want to rely on, so both sides are sorted and turned into arrays before comparing. Turning them into arrays also keeps Assert.Equal on its collection overload.

I also assert that the two ids differ. This pins down that the second archive on the same order really creates a new document instead of replacing the first. The test leaves the existing single-document search untouched and only adds a stricter case next to it.

@@ -87,7 +87,7 @@
         // the provenance of a caller already logged in (PrenotaXMLGenerico) is the SDK's own way past its login.
         private bool Archivia(ClsBusSalvataggio ordine, string cliente, out int id, out string errore)
         {
-            string file = Path.Combine(_dir, "ordine" + ordine.ListaInfoSalvataggio[0].ListCampiValore["td_numord"] + ".txt");
+            string file = Path.Combine(_dir, "ordine" + ordine.ListaInfoSalvataggio[0].ListCampiValore["td_numord"] + "_" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(file, "ordine " + ordine.ListaInfoSalvataggio[0].ListCampiValore["td_numord"]);
             ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk();
             sdk.SetDisabilitaControlliDocFascicoli(true);
@@ -143,6 +143,22 @@
             Assert.True(doc.ControllaMappatura(bus, false, out errore), errore);
             Dictionary<int, List<int>> trovati = bus.GetRicercaDocumenti(false);
             Assert.Equal(new[] { id }, trovati[_categoria].ToArray());
+        }
+
+        // Several files archived against the same order: the search by its key finds them all, and none of another order.
+        [Fact]
+        public void Ricerca_PiuDocumentiSullOrdine_TrovatiTutti()
+        {
+            int primo = Archivia(101, "Rossi");
+            int secondo = Archivia(101, "Verdi");
+            Archivia(102, "Bianchi");
+            Assert.NotEqual(primo, secondo);
+
+            ClsInfoBus bus = ClsIntegrazioneSdk.SetBusSalvataggio(Ordine(101, enumTipoProvenienza.Standard));
+            string errore;
+            Assert.True(new ClsDocumento(new ClsIntegrazioneSdk()).ControllaMappatura(bus, false, out errore), errore);
+            Dictionary<int, List<int>> trovati = bus.GetRicercaDocumenti(false);
+            Assert.Equal(new[] { primo, secondo }.OrderBy(i => i).ToArray(), trovati[_categoria].OrderBy(i => i).ToArray());
         }
 
         // Automatic filing of an order of series A, register R1, whose object has a link for any series and register
